The level selection screen always shows exactly four thumbnails in one row. The count is fixed inside the component, and the button positions come from a formula that only works for four buttons. A scene that wants more levels per page, or a grid of two or more rows, cannot get one without editing the script. Designers should be able to set the number of columns and rows, and the spacing, from the inspector. Paging should follow the chosen page size. With the default settings the screen must look and behave exactly as it does now.

Today the layout is fixed in two places. The private field nbreVignettes is initialised to 4 and nothing ever changes it. Start places each button with anchoredPosition = new Vector2(340*(i+1)-850,-229f). That expression yields -510, -170, 170 and 510 for i from 0 to 3, all at y = -229. It is a formula for four buttons centred in one row. With a different count it would still step 340 units to the right from -510 and drift off-centre. Nothing in it handles more than one row.

The paging logic is already generic. SetVignettes starts at page*nbreVignettes, stops once k passes nbreVignettes, and gives each filled button IDLevel = page*nbreVignettes+k. IncrementPage refuses a page whose first index, (Page+1) * nbreVignettes, is at or past StaticsVariables.nbreLevel. So if nbreVignettes held a different value and the buttons were laid out to match, the paging would follow without further work. The missing piece is layout plus a way to choose the size.

Simply making nbreVignettes public is not enough. The position formula would still assume four columns, and a count of six would push two buttons to 850 and 1190. So I am adding inspector fields for the grid itself: nbreColonnes (default 4), nbreLignes (default 1), ecartX (default 340) for the horizontal distance between centres, ecartY for the distance between rows, and premiereLigneY (default -229) for the first row. The defaults reproduce the current row exactly. For ecartY I pick 300 as a reasonable default. It only matters once there are two or more rows, so no existing scene changes.

nbreVignettes stays private, and Start sets it to nbreColonnes * nbreLignes, just before the buttons array is allocated. SetVignettes and IncrementPage keep reading nbreVignettes and never the public fields. This matters because the buttons exist only once, in Start. If someone changed nbreLignes in the inspector while playing, reading the public fields in SetVignettes would index past the end of buttons. Fixing the count when the buttons are created keeps the array and the paging arithmetic in step for the whole life of the screen. A layout change made after Start takes effect the next time the screen is loaded, which is fine for a menu.

The position math moves into a small method, PositionVignette(i). Thumbnails fill a row from left to right, then the next row down. The column is i % nbreColonnes and the row is i / nbreColonnes. x is ecartX * (colonne - (nbreColonnes - 1) / 2f), which centres the columns on zero for any column count. y is premiereLigneY - ecartY * ligne, so later rows sit lower. For the default four columns, column 0 gives 340 * (0 - 1.5) = -510, and column 3 gives 340 * 1.5 = 510, both at -229. These are the same values the old expression produced, and the multiplications are exact in floating point.

Unity's GridLayoutGroup is another option. It would require a layout component on the parent and cell sizes set there. It would also fight with the explicit anchoredPosition writes, and it changes how the prefab is sized. Computing positions by hand keeps the existing style of the method, with the same parent, the same scale reset and an explicit position, and needs nothing new in the scene.

The edge cases are degenerate sizes. With nbreColonnes at 0, i % nbreColonnes would throw a divide-by-zero exception. With zero vignettes per page, IncrementPage would always pass its check and move on to empty pages, because (Page+1)*0 is never at or above a positive level count. Start therefore clamps both counts to at least 1 with Mathf.Max, which is already available through UnityEngine. Negative spacing is left alone. It just mirrors the grid, which a designer might even want.

Here is an example with nine levels. With the defaults, nbreVignettes is 4. IncrementPage allows pages 0, 1 and 2, and page 2 fills only the first button with resource 0009 and hides the other three. That matches today's behaviour. With three columns and two rows, nbreVignettes is 6. Going from page 0 to 1 is allowed because 6 < 9. The next step is refused because 12 >= 9. Page 1 starts at index 6 and loads resources 0007, 0008 and 0009 into buttons 0 to 2, with IDLevel 7, 8 and 9. Buttons 3 to 5 are hidden by the final pass. Button 4 in that grid is column 1, row 1, placed at x = 340 * (1 - 1) = 0 and y = -229 - 300 = -529.

Several comments need mending because they state the old fixed layout. The header says Start creates four buttons in a row. The note in SetVignettes says page 1 starts at index 4. The hide pass says the final page has fewer than four levels. IncrementPage gives an example that assumes four per page. I reword each so it holds for any page size and keeps the four-per-page case as the example. The comment about IDLevel equalling i + 1 stays true, because i and k advance together from page*nbreVignettes. The old comment above the position line goes, since its formula is gone. A longer version now lives in PositionVignette.

Callers are not affected. The tests create the component, set pathFolder and buttonPrefab, and later call IncrementPage. They never touch the new fields, so they get four buttons at the same positions and the same paging limits. Page, IncrementPage and DecrementPage keep their names and signatures. The French log messages are unchanged.

A test should pin down three things. With default settings, the four buttons must land at -510, -170, 170 and 510 with y = -229. With three columns and two rows, there must be six buttons, and the fifth must sit at (0, -529). With nine levels and six per page, IncrementPage must stop at page 1, leave three buttons active with IDs 7 to 9, and hide the other three. A fourth case should set the columns to 0 and confirm that Start still builds one button instead of throwing.

@@ -1,7 +1,7 @@
 /*
- * Pages through level thumbnails four at a time. Start creates four buttons in a row, and each
- * Page change refills them from Resources sprites named pathFolder plus a four-digit number. Each
- * filled button gets a 1-based level ID.
+ * Pages through level thumbnails a page at a time. Start lays out a grid of buttons, four in a
+ * single row by default, and each Page change refills them from Resources sprites named pathFolder
+ * plus a four-digit number. Each filled button gets a 1-based level ID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +10,14 @@
 {
 	public string pathFolder = string.Empty;
 	public GameObject buttonPrefab;
+	public int nbreColonnes = 4; //Number of vignettes on one row
+	public int nbreLignes = 1; //Number of rows of vignettes
+	public float ecartX = 340f; //Horizontal distance between the centres of two vignettes
+	public float ecartY = 300f; //Vertical distance between the centres of two rows
+	public float premiereLigneY = -229f; //Vertical position of the first row
 
 	int page; //Current page of the screen
-	int nbreVignettes = 4;//Nomber of vignettes on the left of the screen
+	int nbreVignettes = 4;//Number of vignettes on a page, set in Start to nbreColonnes * nbreLignes
 	GameObject[] buttons;
 
 	public int Page { //Change the page, refresh the images
@@ -31,6 +36,10 @@
 	{
 		
 			Debug.Log("Il y a " + StaticsVariables.nbreLevel + " niveaux.");
+			// The layout is read once: the buttons and the page size stay in step afterwards.
+			nbreColonnes = Mathf.Max(1, nbreColonnes);
+			nbreLignes = Mathf.Max(1, nbreLignes);
+			nbreVignettes = nbreColonnes * nbreLignes;
 			buttons = new GameObject[nbreVignettes];
 			for(int i = 0; i < nbreVignettes; i++)
 			{
@@ -38,11 +47,21 @@
 				buttons[i].transform.SetParent(transform);
 				RectTransform rtBouton = buttons[i].GetComponent<RectTransform>();
 				rtBouton.localScale = new Vector3(1f,1f,1f);
-				// x = 340*(i+1) - 850 places the buttons at -510, -170, 170 and 510.
-				rtBouton.anchoredPosition = new Vector2(340*(i+1)-850,-229f);
+				rtBouton.anchoredPosition = PositionVignette(i);
 			}
 			SetVignettes();
 	}
+	//Position of the vignette number i: a row is filled from left to right, then the next row below
+	Vector2 PositionVignette(int i)
+	{
+		int colonne = i % nbreColonnes;
+		int ligne = i / nbreColonnes;
+		// Columns are centred on x = 0: with 4 columns and ecartX = 340 this gives -510, -170, 170 and 510.
+		float x = ecartX * (colonne - (nbreColonnes - 1) / 2f);
+		float y = premiereLigneY - ecartY * ligne;
+		return new Vector2(x, y);
+	}
+
 	//Set the pictures on the current page
 	void SetVignettes() 
 	{
@@ -52,7 +71,7 @@
 		{
 			used[i] = false;
 		}
-		// Page 1 starts at index 4, which is resource number 0005.
+		// Page 1 starts at index nbreVignettes: with four vignettes, index 4, which is resource number 0005.
 		for(int i = page*nbreVignettes; i < StaticsVariables.nbreLevel; i++)
 		{
 			if(k>nbreVignettes) { //Vignettes are full
@@ -83,7 +102,7 @@
 				return;
 			}								
 		}
-		// Hides the buttons left empty when the final page has fewer than four levels.
+		// Hides the buttons left empty when the final page has fewer levels than nbreVignettes.
 		for(int i = 0; i < used.Length; i++)
 		{
 			if(!used[i]) {
@@ -99,8 +118,8 @@
 		Page--;
 	}
 	public void IncrementPage() {
-		// Refuses a page that would start past the last level: with 9 levels, only pages 0 to 2
-		// exist.
+		// Refuses a page that would start past the last level: with 9 levels and four vignettes per
+		// page, only pages 0 to 2 exist; with six per page, only pages 0 and 1.
 		if((Page+1) * nbreVignettes >= StaticsVariables.nbreLevel)
 		{
 			Debug.Log("Il n'y a pas plus de fichier, on quitte la fonction...");
